The little-endian reader only copes with fields of exactly 1, 2, 4 or 8 bytes on a little-endian machine. Any other length, such as the 3-byte fields common in NTFS data runs, quietly comes back as 0. On a big-endian machine every read is wrong: short fields throw and 8-byte fields come out byte-swapped. We need reads of any length from 1 to 8 bytes that give the correct value on hosts of either byte order. Data-run offsets must be readable as signed values and run lengths as unsigned. Existing 1-, 2-, 4- and 8-byte reads must keep their current results.

Today the three-argument LittleEndianToLong checks BitConverter.IsLittleEndian first. On a little-endian host it hands lengths 1, 2, 4 and 8 to a direct byte read or to BitConverter.ToInt16, ToInt32 and ToInt64. Every other length drops through to the final return 0, and a comment there admits that a length such as 3 yields 0. The else branch for big-endian hosts copies length bytes into a fresh array and calls BitConverter.ToInt64 on it. That has two faults. ToInt64 needs eight bytes, so any shorter copy throws. When eight bytes are copied, nothing reverses them, so a big-endian host reads the field in its own byte order, which is backwards.

The gap matters because of what this reader is used for. The scanner walks attribute headers and reaches the offset of the data runs. In a data run the header byte gives the byte count of the length field and of the offset field, and those counts are often 3, 5, 6 or 7. Such fields cannot go through this helper today. A 3-byte run offset would silently become 0. The sign matters as well: the run offset is relative to the previous run and can be negative, while the run length never is.

I want one byte-by-byte routine that handles every length from 1 to 8 on any host. It should walk from the last byte of the field back to the first, shift the accumulator left by eight bits each time and OR in the next byte. The result does not depend on the host byte order, because it only uses shifts on an integer. The routine also takes an explicit signExtend flag. When the flag is set and the field is shorter than eight bytes, it moves the value up so its top byte sits at the top of a long, then shifts it back down arithmetically. That copies the highest bit of the field into every bit above it. I plan to expose this as a four-argument overload of LittleEndianToLong taking an int length and a bool. A call with three arguments can never bind to it, so no existing call changes meaning.

I could instead replace the whole little-endian branch with the new routine, but I prefer to keep the BitConverter calls for 1, 2, 4 and 8 bytes on little-endian hosts. Every current caller goes through those paths. Keeping them means each result and each exception a caller can meet today stays exactly as it is, including the ArgumentException or ArgumentOutOfRangeException from BitConverter and the IndexOutOfRangeException from the single-byte index. The new routine only takes over what used to return 0 on little-endian hosts, and the big-endian branch that never worked.

The semantics of the three-argument form must not drift. A single byte stays zero-extended, and 2- and 4-byte reads stay signed, so FF FF still gives -1. The fallback therefore passes signExtend as length == 2 || length == 4. That gives a big-endian host the same values a little-endian host gets today. Lengths 3, 5, 6 and 7 read zero-extended, which is the natural choice for plain unsigned fields. A caller that needs a signed run offset calls the four-argument form with signExtend set.

Lengths below 1 or above 8 currently give 0 on a little-endian host. I keep that with an early guard at the top of the three-argument method. The guard also stops a big-endian host from reaching the byte-by-byte routine with a zero or negative length. The new four-argument method is fresh, so it can be strict. It throws ArgumentOutOfRangeException for a length outside 1 to 8 and for an offset outside the buffer. It throws ArgumentException when fewer bytes remain after the offset than the length asks for. That mirrors the checks BitConverter makes, so a truncated record of two or more bytes fails the same way whichever path reads it.

Here is one example. Take bytes 00 00 80 at offset 0 with length 3. Under the present lines the three-argument call returns 0 on a little-endian host and throws inside ToInt64 on a big-endian host. Under the new lines the three-argument call returns 8388608 on both. The four-argument call with signExtend true returns -8388608: the value 0x800000 is shifted left by 40 bits to the sign bit and arithmetically shifted back by 40.

A second example is FF FF with length 2. On a little-endian host it still goes to ToInt16 and returns -1, exactly as now. On a big-endian host it used to throw, because a two-byte array reached ToInt64. Now it falls to the byte-by-byte path with signExtend true: the accumulator becomes 0xFFFF, and the shift by 48 and back yields -1 as well. For an 8-byte field the number of unused bits is 0, so no sign step is applied and the raw 64 bits are cast to long. That matches ToInt64 on a little-endian host.

The offset-and-length overload forwards to the three-argument form and needs no change. Its additionalOffset handling and its implicit conversion to the offset stay as they are. The comment on the 2- and 4-byte reads stays true. The old comment about reaching the end with an unsupported length becomes false, so I replace it with one that says which cases now take the byte-by-byte path. The header comment at the top of the file also claims reads of only 1, 2, 4 or 8 bytes, and that needs updating to 1 to 8 bytes on either byte order.

Callers are probably unaffected. The boot sector and MFT fields they read through the offset tables are most likely 1, 2, 4 or 8 bytes, and those still take the BitConverter path on little-endian hosts. Wiring the data-run parser to the new signed and unsigned reads is follow-up work outside this file and still has to be checked at the call site.

Tests should pin down several things. Every length from 1 to 8 must round-trip a known pattern, with signExtend both true and false. For each of lengths 2, 3 and 4 there should be a case with the top bit set, such as 00 00 80 giving 8388608 unsigned and -8388608 signed. FF FF through the three-argument form must still give -1, and length 0 and length 9 must still give 0. The four-argument form must throw for length 0, for a negative offset, for an offset at the end of the buffer, and for a read that would run past the end.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn Windows and NTFS time values into milliseconds or DateTime, and read
- * little-endian integers of 1, 2, 4 or 8 bytes from a buffer at offsets taken from the NTFS offset
- * tables.
+ * little-endian integers of 1 to 8 bytes from a buffer, on hosts of either byte order, at offsets
+ * taken from the NTFS offset tables or found inside records such as data runs.
  */
 using NorlaVex.FileSystemScanner.NtfsOffsets;
 using System;
@@ -61,6 +61,11 @@
 
         internal static long LittleEndianToLong(byte[] buffer, int offset, long length)
         {
+            // Lengths outside 1 to 8 bytes yield 0.
+            if (length < 1 || length > 8)
+            {
+                return 0;
+            }
             if (BitConverter.IsLittleEndian)
             {
                 if (length == 1)
@@ -84,16 +89,43 @@
                     return BitConverter.ToInt64(buffer, offset); ;
                 }
             }
-            else
+
+            // Big-endian hosts, and the lengths 3, 5, 6 and 7 on any host, build the value byte by
+            // byte, low byte first. As above, only 2- and 4-byte reads keep their sign.
+            return LittleEndianToLong(buffer, offset, (int)length, length == 2 || length == 4);
+        }
+
+        internal static long LittleEndianToLong(byte[] buffer, int offset, int length, bool signExtend)
+        {
+            // Reads 1 to 8 bytes at any offset, as NTFS data runs need; with signExtend the top bit
+            // of the last byte fills the bits above it, so 00 00 80 gives -8388608, otherwise 8388608.
+            if (length < 1 || length > 8)
             {
-                byte[] bytes = new byte[length];
-                Array.Copy(buffer, offset, bytes, 0, length);
-                return BitConverter.ToInt64(bytes, 0);
+                throw new ArgumentOutOfRangeException(nameof(length), "Length must be from 1 to 8 bytes.");
+            }
+            if (offset < 0 || offset >= buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (buffer.Length - offset < length)
+            {
+                throw new ArgumentException("Fewer bytes remain after the offset than the length asks for.", nameof(buffer));
             }
 
-            // Reached on a little-endian host for any length other than 1, 2, 4 or 8, such as 3,
-            // which yields 0.
-            return 0;
+            ulong value = 0;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                value = (value << 8) | buffer[offset + i];
+            }
+
+            int unusedBits = 64 - 8 * length;
+            if (signExtend && unusedBits > 0)
+            {
+                // Moving the top byte read to the top of the long and shifting back arithmetically
+                // copies its highest bit into every bit above it.
+                return (long)(value << unusedBits) >> unusedBits;
+            }
+            return (long)value;
         }
     }
 }
